Drop-down entries on a web toolbar stop working once the toolbar has been output in both forms. After a JSON description is produced, rendering the HTML makes every entry from that description fail with a null reference when it is clicked. Repeated JSON descriptions also pile up menu items, and repeated HTML renders leave old ones hooked up and never disposed.

The latest HTML output and the latest JSON description should both have working drop-down entries, whichever came last. Entries from an output replaced by a newer one of the same form should be cleaned up, and clicking them should do nothing.

The toolbar has two ways of describing itself to the web side, GetHtmlSimple and GetJsonDescription. For a button with drop-down entries, both build a Menu, create a MenuItem per entry, hook its Click to WebDropDown_Click and record the item in mWebDropDownItems against the ToolBarButton it stands for. The click handler depends entirely on that record: it casts the sender to MenuItem, looks it up, and invokes whatever ClickEventHandler returns for the button it finds.

The trouble is that the two outputs share one table but treat it differently. GetHtmlSimple empties it with a plain Clear before it starts. GetJsonDescription never empties it, and the comment beside its Add says so: entries added there stay until the next HTML render or Dispose. An HTML render therefore throws away records that belong to a JSON description, although nothing about rendering HTML means that description has gone out of use.

Take a toolbar with one visible button whose drop-down entries are "Open" and "Save". GetJsonDescription records two items. GetHtmlSimple then clears the table and records two new items of its own. The two JSON items are still hooked to WebDropDown_Click, so a click on the JSON "Save" reaches the handler, the lookup returns null, the cast lets null through, and the call to ClickEventHandler on that null button fails with a NullReferenceException. In the opposite order both sets work, which makes the fault depend on call order and easy to miss.

The same table handling also leaks. Calling GetJsonDescription three times on that toolbar leaves six recorded items, four of them from superseded descriptions. Calling GetHtmlSimple three times leaves only two in the table, but the four earlier items were dropped by Clear without having their handler detached or being disposed. Dispose walks only what is in the table, so it never reaches those four. Clearing the record is not the same as releasing the item, and only Dispose currently does the latter.

The smallest idea would be to stop GetHtmlSimple from clearing. That cures the null lookup but makes HTML accumulate exactly as JSON does, and a toolbar is probably rendered many times in a session. The opposite idea, clearing in GetJsonDescription too, caps the growth but makes the fault symmetrical: each output would then break the other. Neither works while one table serves two outputs with separate lifetimes.

So I give each output its own table. mWebDropDownItems stays as the record for the HTML output, and a second Hashtable, mJsonDropDownItems, holds the items of the JSON description. Starting a new output of one form releases only the items of the previous output of that form. I considered one table whose values carry a mark for the form they came from, but releasing one form would then mean filtering a Hashtable and removing from it after enumeration, which is more code for the same result.

Releasing has to mean what Dispose already means by it: detach WebDropDown_Click, dispose the MenuItem, then empty the table. I put that in one helper, ReleaseDropDownItems, and use it at the start of both outputs and in Dispose. The present loop in Dispose tests each key for null and for being a MenuItem. A Hashtable does not accept null keys, and every key now comes from one place that adds MenuItem objects, so the helper can iterate the keys as MenuItem directly.

That one place is a second helper, BuildDropDownMenu, which takes the toolbar button and the table to record into. The two building loops do the same work today, and the fault is precisely about where each one records its items, so having the caller name the table makes that choice explicit. The menu is built in the same order, with the same AddDynamic call and the same entry text, so the markup and the JSON for the drop-downs should come out as they do now.

WebDropDown_Click has to look in both tables. An item is recorded in exactly one of them, so trying the HTML table first and falling back to the JSON one cannot pick the wrong button. In the example, the JSON "Save" is absent from mWebDropDownItems but is still in mJsonDropDownItems after the HTML render, and its button's handler runs. Three JSON calls now leave two recorded items instead of six, and three HTML renders leave two with the four older ones detached and disposed.

A click on an entry from a replaced output needs a clear answer. For HTML today it ends in the same null lookup as above. With the handler detached on release, such an item no longer reaches WebDropDown_Click, so nothing happens. For JSON this is a visible difference: an entry from an older description works today as long as no HTML render has intervened, and it goes quiet once a newer description exists. I accept that, because the newer description is meant to replace the older one, and the alternative is to hold every item ever created. If some client keeps two JSON descriptions of one toolbar alive at once, that still has to be checked, though it seems unlikely.

In GetJsonDescription the release belongs before the test for a toolbar without buttons. If the buttons have all been removed since the last call, the new description offers no entries, and the old items should not linger merely because there is nothing to build. GetHtmlSimple already does its clearing ahead of the button loop, so the two then behave alike.

One situation deserves care: a drop-down handler that itself causes the toolbar to be rendered again. The item being clicked is then released while its Click event is still being raised. The lookup is finished by that time and detaching a handler does not disturb an invocation already under way, so this class is safe. Whether the code that raises Click touches the MenuItem afterwards still has to be checked, but the same question already exists when a handler leads to the toolbar being disposed.

Dispose keeps its shape. It is still guarded by mDisposedValue, and each table is released and set to null only if it held entries, as happens with the single table now. The difference is that it covers both tables, so items from the last HTML output and the last JSON description are both let go. The comments that describe one table, including the one saying JSON entries wait for the next HTML render, have to change as well, since they would otherwise be false.

A test should pin the order dependence first: produce JSON, then HTML, raise Click on an item from each, and expect the matching button's handler to run once per click. The reverse order should give the same result. A second test should produce the same form twice and check that an item from the first output no longer triggers anything while its counterpart from the second does. A last one should produce both forms, call Dispose, and confirm that no item from either still reaches a button.

@@ -2,9 +2,10 @@
  * Renders a toolbar's visible buttons as HTML images or as a JSON description, and routes clicks
  * from web drop-down menus back to toolbar buttons. Render wraps the output of GetHtmlSimple in an
  * absolutely positioned div. GetHtmlSimple and GetJsonDescription each build a Menu for every
- * visible button with drop-down buttons and record each new MenuItem against its ToolBarButton in
- * mWebDropDownItems. WebDropDown_Click looks up that table to run the matching button's click
- * handler, and Dispose unhooks and disposes the recorded menu items.
+ * visible button with drop-down buttons and record each new MenuItem against its ToolBarButton, in
+ * mWebDropDownItems for HTML and in mJsonDropDownItems for JSON. Each new output releases the items
+ * of the previous output of the same form only. WebDropDown_Click looks up both tables to run the
+ * matching button's click handler, and Dispose unhooks and disposes the recorded menu items.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,14 @@
 {
     private Autodesk.Map.IM.Forms.ToolBarControl mOwner;
     /// <summary>
-    /// Maps each generated drop-down MenuItem to the ToolBarButton it stands for.
+    /// Maps each drop-down MenuItem of the latest HTML output to the ToolBarButton it stands for.
     /// </summary>
     private Hashtable mWebDropDownItems = new();
+    /// <summary>
+    /// Maps each drop-down MenuItem of the latest JSON description to the ToolBarButton it stands
+    /// for. Kept apart from the HTML items because both outputs can be in use at the same time.
+    /// </summary>
+    private Hashtable mJsonDropDownItems = new();
 
     internal ToolBarControl(Autodesk.Map.IM.Forms.ToolBarControl owner) : base(owner)
     {
@@ -99,8 +105,9 @@
         string strImg;
         int xpos = 0;
 
-        // Cleaning up DropDown buttons
-        mWebDropDownItems.Clear();
+        // Cleaning up DropDown buttons of the previous HTML output; those of the JSON description
+        // stay usable.
+        ReleaseDropDownItems(mWebDropDownItems);
 
         foreach (ToolBarButton currBtn_loopVariable in mOwner.Toolbar.Buttons)
         {
@@ -151,16 +158,7 @@
                 // that opens it through the generated mnu_<Guid>_Show function.
                 if (currBtn.DropDownButtons.Count > 0)
                 {
-                    var mnuDropDown = new Menu();
-                    foreach (ToolBarButton currDDBtn in currBtn.DropDownButtons)
-                    {
-                        var newMenuItem = new MenuItem();
-                        mnuDropDown.MenuItems.AddDynamic(newMenuItem, currDDBtn.Text);
-                        // Each item's click is routed to WebDropDown_Click, which finds the source
-                        // button through the table filled on the next line.
-                        newMenuItem.Click += WebDropDown_Click;
-                        mWebDropDownItems.Add(newMenuItem, currDDBtn);
-                    }
+                    var mnuDropDown = BuildDropDownMenu(currBtn, mWebDropDownItems);
 
                     strOut += mnuDropDown.GetHtmlContextMenu();
 
@@ -204,6 +202,11 @@
         ToolBarButton currBtn;
         int cnt = 0;
         bool anyWritten = false;
+
+        // Cleaning up DropDown buttons of the previous JSON description, even if the toolbar has
+        // no buttons left; those of the HTML output stay usable.
+        ReleaseDropDownItems(mJsonDropDownItems);
+
         if (mOwner.Toolbar.Buttons.Count <= 0)
         {
             argvalue = "";
@@ -233,16 +236,7 @@
 
                 if (currBtn.DropDownButtons.Count > 0)
                 {
-                    var mnuDropDown = new Menu();
-                    foreach (ToolBarButton currDDBtn in currBtn.DropDownButtons)
-                    {
-                        var newMenuItem = new MenuItem();
-                        mnuDropDown.MenuItems.AddDynamic(newMenuItem, currDDBtn.Text);
-                        newMenuItem.Click += WebDropDown_Click;
-                        // Unlike GetHtmlSimple, this method does not clear the table, so entries
-                        // added here stay until the next HTML render or Dispose.
-                        mWebDropDownItems.Add(newMenuItem, currDDBtn);
-                    }
+                    var mnuDropDown = BuildDropDownMenu(currBtn, mJsonDropDownItems);
 
                     sb.Append(mnuDropDown.GetJsonMenu(new Hashtable()));
                 }
@@ -267,13 +261,53 @@
     }
 
     /// <summary>
-    /// Casts the sender back to the MenuItem key, finds its ToolBarButton, and invokes the handler
-    /// returned by ClickEventHandler with the button as sender and null arguments.
+    /// Builds the menu for a button's drop-down entries and records each new MenuItem in the given
+    /// table, which must be the one belonging to the output being produced.
+    /// </summary>
+    private Menu BuildDropDownMenu(ToolBarButton button, Hashtable items)
+    {
+        var mnuDropDown = new Menu();
+        foreach (ToolBarButton currDDBtn in button.DropDownButtons)
+        {
+            var newMenuItem = new MenuItem();
+            mnuDropDown.MenuItems.AddDynamic(newMenuItem, currDDBtn.Text);
+            // Each item's click is routed to WebDropDown_Click, which finds the source
+            // button through the table filled on the next line.
+            newMenuItem.Click += WebDropDown_Click;
+            items.Add(newMenuItem, currDDBtn);
+        }
+
+        return mnuDropDown;
+    }
+
+    /// <summary>
+    /// Unhooks and disposes every MenuItem recorded in the given table, then empties it. A click
+    /// on a released item no longer reaches WebDropDown_Click.
+    /// </summary>
+    private void ReleaseDropDownItems(Hashtable items)
+    {
+        foreach (MenuItem item in items.Keys)
+        {
+            // remove the event handler
+            item.Click -= WebDropDown_Click;
+            // Dispose of the menu item
+            item.Dispose();
+        }
+
+        // Clear the hashtable
+        items.Clear();
+    }
+
+    /// <summary>
+    /// Casts the sender back to the MenuItem key, finds its ToolBarButton among the HTML items or
+    /// else the JSON items, and invokes the handler returned by ClickEventHandler with the button
+    /// as sender and null arguments.
     /// </summary>
     private void WebDropDown_Click(object sender, MenuItemClickEventArgs e)
     {
         MenuItem sw = (MenuItem)sender;
-        ToolBarButton VisualToolbarButton = (ToolBarButton)mWebDropDownItems[sw];
+        // An item is recorded in exactly one of the two tables.
+        ToolBarButton VisualToolbarButton = (ToolBarButton)(mWebDropDownItems[sw] ?? mJsonDropDownItems[sw]);
         VisualToolbarButton.ClickEventHandler()(VisualToolbarButton, null);
     }
 
@@ -285,8 +319,8 @@
     private bool mDisposedValue = false;
 
     /// <summary>
-    /// Guarded by mDisposedValue so later calls do nothing; the table is only emptied and set to
-    /// null when it held entries.
+    /// Guarded by mDisposedValue so later calls do nothing; each of the two tables is only emptied
+    /// and set to null when it held entries.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -294,28 +328,16 @@
         {
             if (disposing)
             {
-                if ((mWebDropDownItems != null))
-                {
-                    if (mWebDropDownItems.Count > 0)
-                    {
-                        System.Collections.IDictionaryEnumerator ienum = mWebDropDownItems.GetEnumerator();
-                        while (ienum.MoveNext())
-                        {
-                            System.Collections.DictionaryEntry de = (System.Collections.DictionaryEntry)ienum.Current;
-                            // The first test rules out a null key before the cast.
-                            if (de.Key is object && de.Key is MenuItem)
-                            {
-                                // remove the event handler
-                                ((MenuItem)de.Key).Click -= WebDropDown_Click;
-                                // Dispose of the menu item
-                                ((MenuItem)de.Key).Dispose();
-                            }
-                        }
-
-                        // Clear the hashtable
-                        mWebDropDownItems.Clear();
-                        mWebDropDownItems = null;
-                    }
+                if (mWebDropDownItems != null && mWebDropDownItems.Count > 0)
+                {
+                    ReleaseDropDownItems(mWebDropDownItems);
+                    mWebDropDownItems = null;
+                }
+
+                if (mJsonDropDownItems != null && mJsonDropDownItems.Count > 0)
+                {
+                    ReleaseDropDownItems(mJsonDropDownItems);
+                    mJsonDropDownItems = null;
                 }
             }
             this.mDisposedValue = true;
